The A1Out_BlindXferInvalid test reads the two device legs of agent 2605 by their position in a collection, so a harmless change of order would break it. It also accepts any non-empty InteractionKey on a leg, even one that belongs to another call. Nor does it check the merged 2605 row directly against the legs it comes from.

The test should recognise each leg by its call, require both legs and the merged row to belong to the customer fact's interaction, and require merged counts and times to add up from the legs. Key failures should say which leg is wrong.

This test is about crediting. An outbound call and a transfer attempt happen on one device, and the stats have to put each count and each time on the right leg before they are merged. Most of the value therefore lies in how the facts relate to each other. That is where the present assertions are weakest, because each fact is mostly judged alone.

The first weakness is how the legs are found. The test takes `deviceToFacts.Value.Values.ElementAt(0)` as the outbound leg and `ElementAt(1)` as the transfer leg, and the comment above the count check admits that the expected values depend on that order. Position is not part of what the test wants to prove. A leg has a natural identity in its GlobalCallID, and the outbound leg is already described as the one that carries the call's own id.

Suppose the collection yields the leg with id 3B45F580D65B002951BD first and the leg with id 3B45F580D65B00294FE9 second. Under the present lines, `ElementAt(0)` returns the transfer leg, and it is then compared with the outbound expectations. The test fails although every fact is correct. Under the new lines, each leg is found by its id, so the same data gives the same two comparisons in either order.

The lookup has to be strict. If I took the first leg that matches an id, two legs with the same id would go unnoticed at that point. So I collect the matches and assert that there is exactly one before returning it. With one leg per id the check passes. With none or two it fails with a message that carries the id in question, which is more useful than an exception thrown from a LINQ call. The existing assertion that there are two legs stays in front of it, so a third leg with an unknown id is still caught.

The second weakness concerns the keys. For each leg the present lines ask only that `DeviceInteractionKey` and `InteractionKey` are not `Guid.Empty` and that `QueueInteractionKey` is. A crediting bug that files the transfer leg under a different interaction would produce a perfectly good non-empty Guid, and these assertions would accept it. That is a serious error for stats, since the transfer would then be reported against the wrong call.

Take a customer fact whose key is some value K, and a transfer leg whose key is another value L. Today, `dFact.InteractionKey != Guid.Empty` is true for L, so the check passes. With the new lines, the leg's key is also compared with K, and the assertion fails with a message that names the transfer leg. When both legs carry K, nothing changes in the outcome.

The customer fact is the right source for the expected key. The value is generated, so I cannot write it down as a literal, but it can be taken from another fact of the same stats object. The local `cFact` is set to null at the end of the customer section, so the key has to be kept in its own variable just before that. Reordering the sections would also work, but it would disturb the order in which the test walks through the facts for no gain.

I am assuming that the transfer leg shares the interaction of the outbound call even though its GlobalCallID differs. That is probably the intended model, because both legs come from one stats object and end up in one merged row. It still has to be confirmed by running the test against the recorded scenario. If the keys turn out to differ, that is a finding about the crediting and not a reason to go back to the non-empty check.

The third gap is the merged row. It is compared with an expected object of fixed values, but the code around that comparison never sets it against the legs. The merge is the last step of this scenario, and its basic rule is simple: a count or a time on the merged row should be the sum of that property over the legs. I want the test to state that rule itself, in addition to the fixed values.

Consider a bug where both legs are credited with the transfer, so each has a `TransferOutCount` of 1, while the merged row still shows 1. Comparing the merged row with a fixed value of 1 does not notice. The sum over the legs is 2, so the new assertion fails. In the correct case, one leg contributes 1 and the other contributes nothing, the sum is 1, and it matches. The same reasoning covers `OutCount`, the dial time and duration, the two hold values and `TransferOutDialTime`.

I pass the values to the total check as objects and convert them with `Convert.ToInt32`. A property that does not apply to a leg may be null or zero, and converting a null object gives 0, so both cases add nothing to the sum. This relies on the times being whole seconds held in a numeric property. That is probably so, but it is the one thing the compiler will not confirm. Time stamps and the transfer target are left out on purpose, because they are chosen from a leg and not added up.

The leg checks go into small private methods, because the two legs need exactly the same key checks and seven properties need the same sum. The class is partial, so a general name could collide with a member declared in another part. I therefore build the scenario into the method names. The merged row keeps its key comparison inline, since I would rather not assume that its element type is the same as the legs' type.

No present check is lost. The non-empty checks on `DeviceInteractionKey` and `InteractionKey` and the empty check on `QueueInteractionKey` move into the shared method for the legs, with messages that now say which leg failed. The property count of 67 is still asserted in place for each leg, because it guards the dictionary that is compared afterwards. The comment about `ElementAt` becomes false and has to be rewritten, and the summary at the top should mention the new relations.

To see that the new assertions bite, I would temporarily swap the two ids, compare a leg with a fresh Guid, and leave one leg out of a sum. Each of these should fail with its own message. With the recorded call, the test should pass as a whole, and the expectation stored under "DeviceFacts" stays the same object, because the new merged checks only read from the row and the legs.

@@ -5,6 +5,8 @@
  * finally the merged device facts. Each group's expected values are built as an ExpandoObject and
  * passed with the fact's property dictionary to both AssertMock and AssertFacts. The interaction,
  * customer and merged device expectations are then stored in mCallBible.Facts under fixed keys.
+ * The two legs of 2605 are picked by GlobalCallID. Both legs and the merged row must carry the
+ * customer fact's InteractionKey, and the merged counts and times must be the sums over the legs.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
@@ -22,6 +24,41 @@
     internal partial class ElderixStatsCreditingTestAtoD :
         ElderixStatsCreditingParent
     {
+        // Picks the one leg that carries the given GlobalCallID, in whatever order the legs are held.
+        private static DeviceFacts GetBlindXferInvalidLeg(
+            IEnumerable<DeviceFacts> legs, string globalCallID, string ctxInfo)
+        {
+            var matches = legs.Where(leg => leg.GlobalCallID == globalCallID).ToList();
+            Assert.AreEqual(1, matches.Count,
+                $"[{ctxInfo}] Number of legs with GlobalCallID [{globalCallID}]");
+            return matches[0];
+        }
+
+        // Checks the keys of one leg. The leg must belong to the given interaction, and it must not
+        // be tied to a queue.
+        private static void AssertBlindXferInvalidLegKeys(
+            DeviceFacts leg, Guid interactionKey, string legInfo)
+        {
+            Assert.IsTrue(leg.DeviceInteractionKey != Guid.Empty,
+                $"{legInfo} DeviceInteractionKey != Guid.Empty");
+            Assert.IsTrue(leg.InteractionKey != Guid.Empty,
+                $"{legInfo} InteractionKey != Guid.Empty");
+            Assert.AreEqual(interactionKey, leg.InteractionKey,
+                $"{legInfo} InteractionKey differs from the customer fact");
+            Assert.IsTrue(leg.QueueInteractionKey == Guid.Empty,
+                $"{legInfo} QueueInteractionKey == Guid.Empty");
+        }
+
+        // Checks that a value on the merged row is the sum of the same property over the legs.
+        private static void AssertBlindXferInvalidTotal(
+            string property, IEnumerable<object> legValues, object mergedValue, string ctxInfo)
+        {
+            // Convert.ToInt32 gives 0 for a null object, so a leg without a value adds nothing.
+            int legTotal = legValues.Sum(value => Convert.ToInt32(value));
+            Assert.AreEqual(legTotal, Convert.ToInt32(mergedValue),
+                $"{ctxInfo} Merged DeviceFact {property} differs from the sum over the legs");
+        }
+
         [Test]
         public void A1Out_BlindXferInvalid()
         {
@@ -94,6 +131,9 @@
             AssertFacts(iPropDictionary, cc, $"{ctxInfo} CustomerFact");
             mCallBible.Facts.Add("CustomerFacts", cc);
             #endregion
+            // The device facts below must belong to this interaction. A check for a non-empty key
+            // alone would also accept the key of another call.
+            Guid customerInteractionKey = cFact.InteractionKey;
             cFact = null;
             iPropDictionary.Clear();
             iPropDictionary = null;
@@ -105,9 +145,12 @@
             var apDeviceFacts = stats.DeviceFacts;
             Assert.AreEqual(apDeviceFacts.Count, 1, "AllDevicesFacts.Count");
             Assert.IsTrue(apDeviceFacts.ContainsKey("2605"), "AllDevicesFacts.ContainsKey(2605)");
-            // Agent 2605 has two legs, which are read by position with ElementAt(0) and
-            // ElementAt(1), so the expected values below depend on that order.
+            // Agent 2605 has two legs: the first is the outbound call itself and the second is the
+            // transfer attempt. They are picked by GlobalCallID, so their order does not matter.
             Assert.AreEqual(apDeviceFacts["2605"].Values.Count, 2, $"AllDevicesFacts[2605].Values.Count");
+            var legs = apDeviceFacts["2605"].Values.Cast<DeviceFacts>().ToList();
+            var outboundLeg = GetBlindXferInvalidLeg(legs, "3B45F580D65B00294FE9", ctxInfo);
+            var transferLeg = GetBlindXferInvalidLeg(legs, "3B45F580D65B002951BD", ctxInfo);
 
             foreach (var deviceToFacts in apDeviceFacts)
             {
@@ -115,14 +158,13 @@
                 {
                     // The first leg carries the call's own GlobalCallID and holds the outbound
                     // counts.
-                    var dFact = (DeviceFacts)deviceToFacts.Value.Values.ElementAt(0);
+                    var dFact = outboundLeg;
                     iPropDictionary = dFact.ToDictionary();
 
                     Assert.IsTrue(iPropDictionary.Count == 67,
                         $"[{ctxInfo}] Device Fact property count has changed [{iPropDictionary.Count}]");
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    AssertBlindXferInvalidLegKeys(dFact, customerInteractionKey,
+                        $"{ctxInfo} Outbound leg {deviceToFacts.Key}");
 
                     #region  Manually Check Device Facts
                     cc = new ExpandoObject();
@@ -156,14 +198,13 @@
 
                     // The second leg carries a different GlobalCallID and holds only the
                     // transfer-out fields.
-                    dFact = (DeviceFacts)deviceToFacts.Value.Values.ElementAt(1);
+                    dFact = transferLeg;
                     iPropDictionary = dFact.ToDictionary();
 
                     Assert.IsTrue(iPropDictionary.Count == 67,
                         $"[{ctxInfo}] Device Fact property count has changed [{iPropDictionary.Count}]");
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    AssertBlindXferInvalidLegKeys(dFact, customerInteractionKey,
+                        $"{ctxInfo} Transfer leg {deviceToFacts.Key}");
 
                     #region  Manually Check Device Facts
                     cc = new ExpandoObject();
@@ -239,6 +280,26 @@
                     AssertFacts(iPropDictionary, cc, $"{ctxInfo} Merged DeviceFact");
                     #endregion
 
+                    #region  Check Merged Device Facts Against The Legs
+                    Assert.AreEqual(customerInteractionKey, dFact.InteractionKey,
+                        $"{ctxInfo} Merged DeviceFact InteractionKey differs from the customer fact");
+                    // A value credited to both legs, or lost in the merge, breaks one of these sums.
+                    AssertBlindXferInvalidTotal("OutCount",
+                        legs.Select(leg => (object)leg.OutCount), dFact.OutCount, ctxInfo);
+                    AssertBlindXferInvalidTotal("OutDialtime",
+                        legs.Select(leg => (object)leg.OutDialtime), dFact.OutDialtime, ctxInfo);
+                    AssertBlindXferInvalidTotal("OutDuration",
+                        legs.Select(leg => (object)leg.OutDuration), dFact.OutDuration, ctxInfo);
+                    AssertBlindXferInvalidTotal("OutHoldCount",
+                        legs.Select(leg => (object)leg.OutHoldCount), dFact.OutHoldCount, ctxInfo);
+                    AssertBlindXferInvalidTotal("OutHoldDuration",
+                        legs.Select(leg => (object)leg.OutHoldDuration), dFact.OutHoldDuration, ctxInfo);
+                    AssertBlindXferInvalidTotal("TransferOutCount",
+                        legs.Select(leg => (object)leg.TransferOutCount), dFact.TransferOutCount, ctxInfo);
+                    AssertBlindXferInvalidTotal("TransferOutDialTime",
+                        legs.Select(leg => (object)leg.TransferOutDialTime), dFact.TransferOutDialTime, ctxInfo);
+                    #endregion
+
                     // Only the merged device expectation is stored under "DeviceFacts"; the two
                     // per-leg expectations are checked but not stored.
                     mCallBible.Facts.Add("DeviceFacts", cc);
